Boot options can only be read from bare BCD device data. The registry form of the same data, which the MBR option already knows how to produce, cannot be recognised or read back. A caller holding a registry value therefore cannot tell which partition or locate element it refers to, or whether the partition it is about to store is already there. It should be possible to recognise a registry value as an MBR or locate device, build the matching boot option from it, and ask an MBR option whether a registry value already points at its partition. Existing checks and written bytes must stay the same.

The MBR option deals with two shapes of the same information. One is the device data itself, whose length is MbrDataLength, 72 bytes. The other is what GetRegistryByteArray returns, an array of MbrRegistryDataLength, 88 bytes. The difference is 16 bytes, and the two assignments in that method show where they sit: both the disk signature and the partition offset are written 16 bytes further on than their positions in the device data. So the registry form is a 16-byte prefix followed by the device data.

That knowledge exists only in the writing direction. IsMBR returns false for anything that is not 72 bytes long, so it rejects the very array that GetRegistryByteArray produces. IsLocate does the same kind of length test against LocateDataLength. Whoever has a registry value in hand, and any caller of GetRegistryByteArray must have one to pass as oldValue, has no way to ask these classes what the value says.

The prefix is also hard to spot in the present code. The shift is spelled as PartOffsetLocation, which happens to be 16 as well, so the offset is stored at PartOffsetLocation + PartOffsetLocation. One of those is a field position and the other is the prefix length, and nothing says which is which. If I am going to read this form as well as write it, that number needs a name of its own that both directions share.

Take a disk signature of 0x1A2B3C4D and a partition starting at byte 1048576. GetRegistryByteArray puts 4D 3C 2B 1A at positions 56 to 59 and 00 00 10 00 00 00 00 00 at positions 32 to 39. Today IsMBR on that array gives false, because 88 is not 72. Handing it straight to the constructor is worse than a refusal: assuming SetDiskProperties reads at the two named positions, as it probably does, position 16 is the first byte of the device header and not the partition offset, so the option would carry a wrong partition without complaint.

With the new code the same array goes through GetDeviceData, which drops the first 16 bytes and leaves 72. The signature is then at 40 and the offset at 16, where the constants say they belong. IsMBRRegistryValue answers true provided the header bytes are right, and FromRegistryValue gives an option for signature 0x1A2B3C4D and offset 1048576. MatchesRegistryValue on an option with those two values returns true, and on one whose offset is 2097152 it returns false.

The tempting shortcut is to let IsMBR and the constructor accept both lengths. I decide against it. IsMBR probably serves to pick an option class for data that comes from the BCD provider, and its answer for an 88-byte array is false today; turning that into true would change a public result that someone may depend on. Separate members with the registry form in their names keep the two shapes apart and make the caller say which one it has.

For recognition I want one set of rules per device, not two. The registry checks strip the prefix and then ask IsMBR or IsLocate, so the length and header tests are used exactly as they stand. This also settles short input neatly: Skip on an array of 16 bytes or fewer yields nothing, the stripped array has length 0, and the length test says false. No second length constant is needed for the locate case, since LocateDataLength is compared after the prefix is gone.

The prefix length and the stripping belong to neither device class in particular, so they go into a small internal static class, RegistryDeviceValue. Putting them on PartitionDeviceBCDBootOption would be natural for the MBR option, but the locate option derives from BCDBootOption directly and would have to reach sideways into an unrelated sibling. A new abstract member on the partition base is out as well, because any other class deriving from it would stop compiling.

That the locate device carries the same 16-byte prefix in the registry is an inference from the MBR layout, not something this code proves. It is probably right, since the prefix comes before the device data and does not depend on its type, and the risk is contained: the value must have exactly LocateDataLength bytes after the prefix and the right header there, otherwise the answer is simply false. It is still worth checking against a real stored value.

FromRegistryValue has to decide what to do with a value of the wrong kind. I let it throw an ArgumentException naming the parameter. A half-filled option would be a trap, because its disk signature and offset are plain public fields that could then be written back. A caller who is unsure asks IsMBRRegistryValue or IsLocateRegistryValue first, which mirrors how the existing checks are meant to be used.

The OsEntry is passed through to the constructor in both cases. For the locate option it matters at once, because SetLocateString calls OsEntry.GetElement to turn the element number into the string, so a locate value read from the registry needs a real entry. For the MBR option it matters later: the base class keeps the entry and, when it is not null, calls SetDetectKernelAndHal on it.

MatchesRegistryValue is the piece that makes reading useful right beside writing. An option can say whether a stored value already names its partition, so a caller may skip a pointless write or confirm one afterwards. It compares the signature and the starting offset only, because those are the two fields GetRegistryByteArray sets. A value that is not an MBR device gives false, not an exception, since "does not match" is the true answer there. It reads the two numbers directly and builds no second option just to compare.

The bytes written must not move. MbrRegistryDataLength becomes the prefix length plus MbrDataLength, 16 + 72, which is still 88. The signature goes to 40 + 16 and the offset to 16 + 16, so 56 and 32 as before. Only the spelling of the shift changes in that method, and IsMBR and IsLocate keep their signatures and results.

Tests should pin the round trip first: write a known signature and offset into an 88-byte value with a valid header, read it back, and expect the same two numbers and a match. Then come the refusals: a bare 72-byte array given to IsMBRRegistryValue, an 88-byte array given to IsMBR, a value shorter than the prefix, and a value of the right length with one wrong header byte, all false, with FromRegistryValue throwing for the ones in registry form. For the locate option, one value with the prefix and one without should be told apart, and LocateString should resolve through the entry. A last check should fix positions 32 and 56 in the written array, so that the named prefix can never drift unnoticed.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the option from a device value in its registry form
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not hold a locate device</exception>
+        public static LocateBCDBootOption FromRegistryValue(OsEntry osEntry, byte[] registryValue)
+        {
+            if (!IsLocateRegistryValue(registryValue))
+                throw new ArgumentException("The registry value does not hold a locate device.", "registryValue");
+
+            return new LocateBCDBootOption(osEntry, RegistryDeviceValue.GetDeviceData(registryValue));
+        }
+
         private void SetLocateString()
         {
             var locateElement = OsEntry.GetElement(_locateElementNumber);
@@ -63,11 +75,38 @@
             return !LocateHeaderByteArray.Where((t, i) => data[i] != t).Any();
         }
 
+        /// <summary>
+        /// Same check as IsLocate, for a device value in its registry form
+        /// </summary>
+        public static bool IsLocateRegistryValue(byte[] registryValue)
+        {
+            return IsLocate(RegistryDeviceValue.GetDeviceData(registryValue));
+        }
+
         static LocateBCDBootOption()
         {
             LocateHeaderByteArray = new byte[16];
             LocateHeaderByteArray[0x0] = 0x08;
             LocateHeaderByteArray[0x8] = LocateDataLength;
+        }
+    }
+
+    /// <summary>
+    /// Registry form of a BCD device value: a fixed prefix followed by the device data
+    /// </summary>
+    internal static class RegistryDeviceValue
+    {
+        /// <summary>
+        /// Number of bytes in front of the device data
+        /// </summary>
+        public const int PrefixLength = 16;
+
+        /// <summary>
+        /// Returns the device data without the prefix; empty if the value is too short to hold any
+        /// </summary>
+        public static byte[] GetDeviceData(byte[] registryValue)
+        {
+            return registryValue.Skip(PrefixLength).ToArray();
         }
     }
 
@@ -85,7 +124,7 @@
     public sealed class MBRBCDBootOption : PartitionDeviceBCDBootOption
     {
         private const int MbrDataLength         = 72;
-        private const int MbrRegistryDataLength = 88;
+        private const int MbrRegistryDataLength = RegistryDeviceValue.PrefixLength + MbrDataLength;
         private const int DiskSignatureLocation = 40;
         private const int PartOffsetLocation    = 16;
 
@@ -97,6 +136,18 @@
         {
             IsBootDeviceRecognized = true;
             SetDiskProperties(data);
+        }
+
+        /// <summary>
+        /// Creates the option from a device value in its registry form
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not hold an MBR partition device</exception>
+        public static MBRBCDBootOption FromRegistryValue(OsEntry osEntry, byte[] registryValue)
+        {
+            if (!IsMBRRegistryValue(registryValue))
+                throw new ArgumentException("The registry value does not hold an MBR partition device.", "registryValue");
+
+            return new MBRBCDBootOption(osEntry, RegistryDeviceValue.GetDeviceData(registryValue));
         }
 
         public override byte[] GetRegistryByteArray(byte[] oldValue)
@@ -108,10 +159,23 @@
             var partOffsetData     = BitConverter.GetBytes(PartitionStartingOffset);
 
             for (var i = 0; i < diskSignatureData.Length; i++)
-                newValue[i + DiskSignatureLocation + PartOffsetLocation] = diskSignatureData[i];
+                newValue[i + RegistryDeviceValue.PrefixLength + DiskSignatureLocation] = diskSignatureData[i];
             for (var i = 0; i < partOffsetData.Length; i++)
-                newValue[i + PartOffsetLocation + PartOffsetLocation] = partOffsetData[i];
+                newValue[i + RegistryDeviceValue.PrefixLength + PartOffsetLocation] = partOffsetData[i];
             return newValue;
+        }
+
+        /// <summary>
+        /// Tells whether a device value in its registry form already points at the partition of this option
+        /// </summary>
+        public bool MatchesRegistryValue(byte[] registryValue)
+        {
+            if (!IsMBRRegistryValue(registryValue))
+                return false;
+
+            var data = RegistryDeviceValue.GetDeviceData(registryValue);
+            return (BitConverter.ToUInt32(data, DiskSignatureLocation) == DiskSignature)
+                && (BitConverter.ToUInt64(data, PartOffsetLocation) == PartitionStartingOffset);
         }
 
         private void SetDiskProperties(byte[] data)
@@ -126,6 +190,14 @@
                 return false;
 
             return !MbrHeaderByteArray.Where((t, i) => data[i] != t).Any();
+        }
+
+        /// <summary>
+        /// Same check as IsMBR, for a device value in its registry form
+        /// </summary>
+        public static bool IsMBRRegistryValue(byte[] registryValue)
+        {
+            return IsMBR(RegistryDeviceValue.GetDeviceData(registryValue));
         }
 
         static MBRBCDBootOption()
